The object search can only narrow results by name, and the schema filter works only when a name is also given. An empty name with a schema returns every object in the database, although the method documentation promises a schema-only search. Callers also have no way to limit a search to certain kinds of object, such as only procedures or only tables. They must fetch everything and filter afterwards.

Each filter should apply on its own: name, schema and a new optional set of object types, combined when several are given. Existing calls keep compiling, and those that pass a name get exactly today's results.

Today the search builds one big derived table `t` by joining every version-appropriate query fragment with `union all`. It then optionally appends a `where` clause. That clause is built in a strict chain. If `name` is null or empty the method returns straight away, so nothing else is checked. Otherwise it appends the `LIKE` condition on the lowered name. Only then does it look at `schema`, and only then does it append `and (schema_name = ...)`. The comments around that code admit the behaviour plainly: a null or empty name returns every object, and the schema filter is ignored even when given.

That contradicts the public contract on both `FindAll` overloads. Their `schema` parameter documentation says that a non-empty schema restricts searching to that schema. A caller who passes an empty name and a schema of `Sales` expects the objects of `Sales`. Instead they get the whole database. The cause is the early return, which ties the schema to the name. The schema is not treated as an independent filter.

The second gap is type filtering. Each row of the derived table already carries an integer `type` column, which `GetDatabaseObject` casts to `DatabaseObjectType`. So the data needed to restrict by kind is in the query. There is just no way to ask for it. Someone who wants only procedures today has to pull every row over the wire, build a `DatabaseObject` and Urn for each, and discard most of them on the client. Putting that restriction into the outer `where` on `t` lets the server do the work.

I treat both gaps as one change to how the filter clause is composed. The chain of early returns becomes a list of conditions. Each given filter adds one entry. If the list is empty the bare query is returned. Otherwise the result is `where ` followed by the entries joined with ` and `, plus a trailing space. I pick this over bolting a third step onto the existing chain. The chain's ordering is exactly what couples schema to name, and a type step would face the same question of where to hang it. With a list, every filter is independent and the combination rule is written once.

I want the generated text for today's common case to stay byte-for-byte the same. That keeps the change safe for callers who already pass a name. Take name `Order` and schema `dbo`. The present lines produce `where ` + `(name LIKE '%' + 'order' + '%') ` + `and ` + `(schema_name = 'dbo') `. That is `where (name LIKE '%' + 'order' + '%') and (schema_name = 'dbo') `. In the new form the conditions carry no trailing space, are joined with ` and `, and one space is appended at the end. The result is the identical string. With only a name, both versions give `where (name LIKE '%' + 'order' + '%') `. The escaping through `SqlUtils.BuildSqlString` and the `ToLower` calls stay exactly as they are. I am not touching how values are embedded, only how the conditions are combined.

The visible difference for existing calls is the empty-name case. With name empty and schema `Sales`, the present lines return the query with no `where` at all. The new lines return `where (schema_name = 'sales') `. That is the behaviour the documentation already promises. The one current call site passes its own name and schema arguments straight through the three-argument `UIConnectionInfo` overload. It keeps compiling. It only sees fewer rows when it passes an empty name together with a schema, which is the point of the fix.

For types, I add four-argument overloads of both `FindAll` methods that take an `IEnumerable<DatabaseObjectType>`. The existing three-argument methods keep their signatures and attributes. They become plain delegations that pass `null` for the types. I considered making the new parameter optional on the existing methods instead. But that changes the method signature seen by anything compiled against it and by reflection, and explicit overloads are the safer compatible route. Overload resolution is unambiguous because the first argument is typed differently in each pair.

Once the three-argument methods delegate, they are no longer iterators themselves. They just return the four-argument iterator. Laziness is kept. The `UIConnectionInfo` variant still creates its `SqlConnection` only when enumeration starts, because that code now lives inside the four-argument iterator. Likewise the query still runs on first enumeration, so the comment about laziness stays true. The one new thing is that the supplied `types` sequence is also enumerated at that moment, when the query string is built.

The type condition gets its own small helper. It returns an empty string for `null` or for a sequence with no elements. Otherwise it returns `(type in (...))`, built from the integer values of the enum members. I format each value with `CultureInfo.InvariantCulture`, so the SQL text never depends on the current culture's number formatting. That needs a `System.Globalization` import. I also apply `Distinct`, so a caller passing the same type twice does not produce repeated literals.

Returning an empty string for an empty sequence has a reason. The alternative is an invalid `type in ()` clause. The other alternative is treating an empty set as "match nothing", and returning no rows is a surprising reading of "no type restriction given". So null and empty both mean all types, and the parameter documentation says so.

Take name `Order`, schema `dbo` and types naming one enum member twice. The new query ends in `where (name LIKE '%' + 'order' + '%') and (schema_name = 'dbo') and (type in (N)) `, with N being that member's integer value. Take empty name and schema, with types holding two distinct members. The clause is just `where (type in (A, B)) `. The present code cannot express either query.

`GetCommonQueryString` gains the `types` parameter, and its summary gains a sentence on how the filters combine. The comments inside it have to be rewritten. The old ones say the schema is "applied only together with a name filter" and that the schema filter is ignored without a name, and both become false. The name-matching comment about `%` wrapping and lowering still holds and stays. The fragment aggregation and the `Aggregate`-without-seed behaviour are untouched, so an unsupported server version still throws as before.

`GetDatabaseObject` and `GetColumnValues` do not change. Existing tests locate `GetDatabaseObject` by name through reflection, and that still works. The enum type is already used unqualified in this file, so the new parameter type resolves without another import.

A test should pin down the generated query text, probably by reaching the private `GetCommonQueryString` through reflection the way the existing tests reach `GetDatabaseObject`. It should assert that name with schema gives exactly today's string. It should check that empty name with a schema now yields only the schema condition. It should check that null and empty type sets add nothing, and that duplicate types appear once inside `type in (...)`. It should also check that all three filters together are joined with ` and ` in the order name, schema, type.

@@ -8,6 +8,7 @@
 using SolroFen.Utils;
 using System.Runtime.CompilerServices;
 using System.Data;
+using System.Globalization;
 using Microsoft.Data.SqlClient;
 
 namespace SolroFen.Services.DatabaseObjects
@@ -30,9 +31,27 @@
             string name,
             string schema)
         {
+            return FindAll(connection, name, schema, null);
+        }
+
+        /// <summary>
+        /// Find database objects of the selected types in selected database connection.
+        /// </summary>
+        /// <param name="connection">The SQL connection.</param>
+        /// <param name="name">The object name to be searched.</param>
+        /// <param name="schema">The object schema name to be searched. If the parameter is not null or empty - searching will be processed in selected schema only.</param>
+        /// <param name="types">The object types to be searched. If the parameter is null or empty - objects of every type are returned.</param>
+        /// <returns>Returns objects found in database.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IEnumerable<DatabaseObject> FindAll(
+            Microsoft.SqlServer.Management.Smo.RegSvrEnum.UIConnectionInfo connection,
+            string name,
+            string schema,
+            IEnumerable<DatabaseObjectType> types)
+        {
             using (var sqlConnection = (SqlConnection)connection.CreateDbConnection())
             {
-                foreach (var databaseObject in FindAll(new ServerConnection(sqlConnection), name, schema))
+                foreach (var databaseObject in FindAll(new ServerConnection(sqlConnection), name, schema, types))
                     yield return databaseObject;
             }
         }
@@ -49,15 +68,34 @@
             ServerConnection connection,
             string name,
             string schema)
+        {
+            return FindAll(connection, name, schema, null);
+        }
+
+        /// <summary>
+        /// Find database objects of the selected types in selected database connection.
+        /// </summary>
+        /// <param name="connection">The SQL connection.</param>
+        /// <param name="name">The object name to be searched.</param>
+        /// <param name="schema">The object schema name to be searched. If the parameter is not null or empty - searching will be processed in selected schema only.</param>
+        /// <param name="types">The object types to be searched. If the parameter is null or empty - objects of every type are returned.</param>
+        /// <returns>Returns objects found in database.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IEnumerable<DatabaseObject> FindAll(
+            ServerConnection connection,
+            string name,
+            string schema,
+            IEnumerable<DatabaseObjectType> types)
         {
             // Every returned Urn starts with this prefix, e.g.
             // Server[@Name='srv']/Database[@Name='db'].
             string urnPrefix = string.Format("Server[@Name='{0}']", Urn.EscapeString(connection.TrueName)) +
                                string.Format("/Database[@Name='{0}']", Urn.EscapeString(connection.DatabaseName));
 
-            string query = GetCommonQueryString(connection.GetServerVersion(), name, schema);
-
-            // The iterator is lazy: the query runs on first enumeration, and the reader stays open
+            string query = GetCommonQueryString(connection.GetServerVersion(), name, schema, types);
+
+            // The iterator is lazy: the query runs on first enumeration (the types are read at that
+            // point too), and the reader stays open
             // until enumeration ends or the enumerator is disposed.
             using (var reader = connection.ExecuteReader(query))
             {
@@ -70,9 +108,10 @@
         /// Builds one query from every version-appropriate fragment, combined with union all and
         /// wrapped as derived table t. Each fragment must return the same columns in the same
         /// order, since the outer filter and the record reader address them by name.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static string GetCommonQueryString(ServerVersions serverVersion, string name, string schema)
+        /// The name, schema and type filters apply independently and are combined with and.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetCommonQueryString(ServerVersions serverVersion, string name, string schema, IEnumerable<DatabaseObjectType> types)
         {
             // The bitwise test keeps a fragment when its supported-version flags share any bit
             // with the server's version. If no fragment matches, Aggregate without a seed throws
@@ -86,25 +125,49 @@
                        .Aggregate((result, it) => result + " union all\r\n" + it) +
                    ") as t ";
 
-            // A null or empty name returns every object, and the schema filter is then ignored
-            // even when given.
-            if (string.IsNullOrEmpty(name))
-                return queryString;
+            // Every given filter adds one condition, and all of them are combined with and. With no
+            // filter at all the query returns every object.
+            var conditions = new List<string>();
 
             // The name is wrapped in % on both sides, so it matches anywhere in the object name.
             // It is lowered before being embedded.
-            queryString += "where " +
-                    string.Format("(name LIKE '%' + '{0}' + '%') ", SqlUtils.BuildSqlString(name).ToLower());
-
-            if (string.IsNullOrEmpty(schema))
+            if (!string.IsNullOrEmpty(name))
+                conditions.Add(string.Format("(name LIKE '%' + '{0}' + '%')", SqlUtils.BuildSqlString(name).ToLower()));
+
+            // The schema must match exactly, after being lowered. It applies on its own as well, so
+            // a schema without a name returns every object of that schema.
+            if (!string.IsNullOrEmpty(schema))
+                conditions.Add(string.Format("(schema_name = '{0}')", SqlUtils.BuildSqlString(schema).ToLower()));
+
+            var typeCondition = GetTypeCondition(types);
+            if (!string.IsNullOrEmpty(typeCondition))
+                conditions.Add(typeCondition);
+
+            if (conditions.Count == 0)
                 return queryString;
 
-            // The schema must match exactly, after being lowered, and is applied only together
-            // with a name filter.
-            queryString += "and " +
-                    string.Format("(schema_name = '{0}') ", SqlUtils.BuildSqlString(schema).ToLower());
-
-            return queryString;
+            return queryString + "where " + string.Join(" and ", conditions) + " ";
+        }
+
+        /// <summary>
+        /// Builds the condition restricting the derived table to the given object types, or returns
+        /// an empty string when the types are null or empty. Repeated types are written once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetTypeCondition(IEnumerable<DatabaseObjectType> types)
+        {
+            if (types == null)
+                return string.Empty;
+
+            var typeValues = types
+                .Select(it => ((int)it).ToString(CultureInfo.InvariantCulture))
+                .Distinct()
+                .ToArray();
+
+            if (typeValues.Length == 0)
+                return string.Empty;
+
+            return string.Format("(type in ({0}))", string.Join(", ", typeValues));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
